The buff page spells out the same handling separately for skill, power, agile and spirit: drawing the stored bars, drawing a roll, restoring the bars, and folding a confirmed roll into the stored values. The lock states sent with a roll and with its confirmation are also gathered by two identical loops. A rule such as "locked bars keep their display" or "never below zero" therefore has to be kept right in many copies. Please state each rule once. What the player sees, what is sent to the server, the log output and the public methods must all stay exactly as they are.

The page treats four stats alike, yet it writes the treatment out in full for each one. When a player is loaded, each bar gets a `SetPropertyData` call with the stored value, a zero delta, the maximum and `BuffType.None`. `resetPlayerValue` makes the same four calls, each wrapped in a check that the stat's toggle is off. `updatePlayerValue` has four more such checks, around calls that carry the rolled delta. That is twelve nearly identical calls for three ideas.

The confirm step has the same shape in a denser form. Each of its four lines computes the sum of stored value and delta twice, once to compare it with zero and once to use it, and names the stat's key three times and its delta twice. A slip such as adding the power delta to agile would compile and would be hard to spot in lines of that length.

The lock states are the third case. `buffRandom` and `ConfirmBuffResult` each build a dictionary from toggle object name to toggle value, logging every entry on the way. The loops are identical. They also have to agree in meaning, because the confirm sends back the roll together with the locks, and the server probably expects those locks to match the ones sent with the roll.

None of this gives a wrong result today. The cost lies in changing it. If the form of an idle bar changes, eight calls need the same treatment, and if the lock rule changes, eight conditions do. A missed copy shows up as one stat out of four behaving oddly, which is easy to overlook when trying the page by hand.

I want one small private method per rule. `drawStoredValue` knows what a bar looks like with no roll on it. `resetUnlockedValue` is the same drawing behind the lock check. `updateUnlockedValue` is the lock check with a rolled delta. `applyRoll` adds a delta to a stored stat and floors the sum at zero. `collectLockStates` builds and logs the name dictionary. The existing methods then read as four short calls each, with the stat's key, bar, delta and maximum side by side on one line, where a mismatch stands out.

The obvious alternative is a loop over the four stats, with lookups from a stat to its bar, its maximum and its rolled delta. I decide against it here. The bars are separate inspector fields, while the maxima and deltas are separate members of two other objects, so each lookup needs its own switch or table. That is more code than it saves. Passing the parts as arguments keeps the pairing explicit and leaves the compiler to check the names.

Another tempting step is to let loading a player call `resetPlayerValue` directly, since both draw the idle form. That would be wrong. Loading draws every bar whatever its lock, while the reset skips locked ones, so a toggle left on would keep the previous player's bar on the page. Loading may also run before `toggleDict` is filled, which is probably done in the component's start-up; that order would have to be checked before relying on it. So `drawStoredValue` does not touch the toggles at all, and only the two unlocked variants do.

Take a stored skill of 50, a rolled delta of 3 and a maximum of 80, with the skill toggle off. The present branch in `updatePlayerValue` calls `SetPropertyData(50, 3, 80)`. With the shared method, `updateUnlockedValue` receives the skill key, the skill bar, 3 and 80, finds the toggle off, reads 50 from `playerProperty` and makes the same three-argument call. With the toggle on, neither form touches the bar. I keep the three-argument call for rolls instead of passing a buff type, because I do not want to guess what `SetPropertyData` does when none is given.

For the confirm step, take a stored value of 5. With a delta of 3 the present line compares 8 with zero and stores 8; `Mathf.Max(8, 0)` is also 8. With a delta of -8 the sum is -3, the present line stores 0, and `Mathf.Max(-3, 0)` is 0. A sum of exactly zero passes the present `>= 0` test and stores 0, which matches as well. The confirm still applies to all four stats whether locked or not, so `applyRoll` must not look at the toggles. That differs from the two drawing methods, and it is why I keep it separate from them.

One small difference in evaluation deserves thought. Today a locked stat's branch never reads its rolled delta or its maximum. As arguments, both are read first and the lock is checked afterwards. These look like plain reads, so the only way to notice would be a missing `currentBuffInfo` while all four stats are locked. The page probably never allows four locks at once, and with any stat unlocked the present code reads the same object and fails before it draws anything. The maxima are cast to int at the call, just as they are now.

For the locks I keep the dictionary keyed by the toggle's object name, although reading `toggleDict` by stat would look neater. The requests take their lock flags from those names, and the comment in `buffRandom` says that the lookups throw unless the toggles are called Power, Agile, Spirit and Skill. Switching keys would quietly change that dependency, and it would invite me to alter the log lines too. Moving the loop as it stands keeps the names, the values, the order and the messages. The comment about naming moves with it and has to mention both methods that do the lookups.

The timing in `ConfirmBuffResult` also matters. The pending action is stored first and the locks are gathered after that, and this order stays. Each call builds a fresh dictionary, as now. I do not cache the one from the roll, because that would send remembered locks where today the toggles are read again at confirm time.

Nothing outside the class needs to change. `XBuffProtocol` calls `SetDisplayPage` and `ConfirmBuffResult`, and both keep their signatures, while the bars and toggles that the host reaches for remain public fields. The new methods are private, which they must be anyway where they take the private `PlayerProperty` enum as a parameter.

A test should pin down the differences between the rules as much as the rules themselves. Loading a player draws all four bars with a zero delta even if a toggle is on. A roll redraws only unlocked bars, each with its own delta and maximum, so the four stats should get distinct numbers to expose any swap. A cancel restores unlocked bars and leaves a locked one alone. A confirm turns 5 with -8 into 0 and 5 with 3 into 8, for a locked stat too. Finally, the roll and the confirm should carry the same four lock flags when the toggles have not moved in between.

@@ -228,6 +228,45 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 以儲存的數值顯示能力條
+	/// </summary>
+	private void drawStoredValue(PlayerProperty key, PlayerProperties bar, int max)
+	{
+		// Never looks at the locks, so it can also draw a newly loaded player.
+		bar.SetPropertyData(playerProperty[key], 0, max, PlayerProperties.BuffType.None);
+	}
+
+	/// <summary>
+	/// 恢復未上鎖的能力條
+	/// </summary>
+	private void resetUnlockedValue(PlayerProperty key, PlayerProperties bar, int max)
+	{
+		if(!toggleDict[key].value)
+		{
+			drawStoredValue(key, bar, max);
+		}
+	}
+
+	/// <summary>
+	/// 更新未上鎖的能力條
+	/// </summary>
+	private void updateUnlockedValue(PlayerProperty key, PlayerProperties bar, int delta, int max)
+	{
+		if(!toggleDict[key].value)
+		{
+			bar.SetPropertyData(playerProperty[key], delta, max);
+		}
+	}
+
+	/// <summary>
+	/// 將 Buff 結果加入儲存的數值，最低為 0
+	/// </summary>
+	private void applyRoll(PlayerProperty key, int delta)
+	{
+		playerProperty[key] = Mathf.Max(playerProperty[key] + delta, 0);
 	}
 
 	/// <summary>
@@ -270,20 +309,12 @@
 			SpiritDescLabel.text = Localization.Get("buff_desc_spirit_fielder");
 		}
 		// 設定球員數值
-		SkillProperty.SetPropertyData(playerProperty[PlayerProperty.Skill],
-		                              0, (int)vo.SkillBuffMax, 
-		                              PlayerProperties.BuffType.None);
 		// Every bar starts at its stored value with a zero delta and BuffType.None, the same form
 		// resetPlayerValue uses.
-		PowerProperty.SetPropertyData(playerProperty[PlayerProperty.Power],
-		                              0, (int)vo.PowerBuffMax,
-		                              PlayerProperties.BuffType.None);
-		AgileProperty.SetPropertyData(playerProperty[PlayerProperty.Agile], 
-		                              0, (int)vo.AgileBuffMax,
-		                              PlayerProperties.BuffType.None);
-		SpiritProperty.SetPropertyData(playerProperty[PlayerProperty.Spirit],
-		                               0, (int)vo.SpiritBuffMax,
-		                               PlayerProperties.BuffType.None);
+		drawStoredValue(PlayerProperty.Skill, SkillProperty, (int)vo.SkillBuffMax);
+		drawStoredValue(PlayerProperty.Power, PowerProperty, (int)vo.PowerBuffMax);
+		drawStoredValue(PlayerProperty.Agile, AgileProperty, (int)vo.AgileBuffMax);
+		drawStoredValue(PlayerProperty.Spirit, SpiritProperty, (int)vo.SpiritBuffMax);
 		// 更新球隊資訊
 		TeamInfoBar.RefreshData();
 
@@ -307,29 +338,13 @@
 	private void updatePlayerValue()
 	{
 		// 設定球員數值
-		if(!toggleDict[PlayerProperty.Skill].value)
-		{
-			// Only unlocked stats are redrawn with the rolled delta; a locked bar keeps its
-			// display. For example, stored skill 50, rolled +3 and max 80 calls
-			// SetPropertyData(50, 3, 80).
-			SkillProperty.SetPropertyData(playerProperty[PlayerProperty.Skill],
-			                              currentBuffInfo.skill, (int)playerData.SkillBuffMax);
-		}
-		if(!toggleDict[PlayerProperty.Power].value)
-		{
-			PowerProperty.SetPropertyData(playerProperty[PlayerProperty.Power],
-			                              currentBuffInfo.power, (int)playerData.PowerBuffMax);
-		}
-		if(!toggleDict[PlayerProperty.Agile].value)
-		{
-			AgileProperty.SetPropertyData(playerProperty[PlayerProperty.Agile], 
-			                              currentBuffInfo.agile, (int)playerData.AgileBuffMax);
-		}
-		if(!toggleDict[PlayerProperty.Spirit].value)
-		{
-			SpiritProperty.SetPropertyData(playerProperty[PlayerProperty.Spirit],
-			                               currentBuffInfo.spirit, (int)playerData.SpiritBuffMax);
-		}
+		// Only unlocked stats are redrawn with the rolled delta; a locked bar keeps its
+		// display. For example, stored skill 50, rolled +3 and max 80 calls
+		// SetPropertyData(50, 3, 80).
+		updateUnlockedValue(PlayerProperty.Skill, SkillProperty, currentBuffInfo.skill, (int)playerData.SkillBuffMax);
+		updateUnlockedValue(PlayerProperty.Power, PowerProperty, currentBuffInfo.power, (int)playerData.PowerBuffMax);
+		updateUnlockedValue(PlayerProperty.Agile, AgileProperty, currentBuffInfo.agile, (int)playerData.AgileBuffMax);
+		updateUnlockedValue(PlayerProperty.Spirit, SpiritProperty, currentBuffInfo.spirit, (int)playerData.SpiritBuffMax);
 	}
 
 	/// <summary>
@@ -338,32 +353,12 @@
 	private void resetPlayerValue()
 	{
 		// 設定球員數值
-		if(!toggleDict[PlayerProperty.Skill].value)
-		{
-			// Redraws unlocked bars at the stored value with a zero delta and BuffType.None,
-			// matching SetDisplayPage; locked bars are left as they are.
-			SkillProperty.SetPropertyData(playerProperty[PlayerProperty.Skill],
-			                              0, (int)playerData.SkillBuffMax, 
-			                              PlayerProperties.BuffType.None);
-		}
-		if(!toggleDict[PlayerProperty.Power].value)
-		{
-			PowerProperty.SetPropertyData(playerProperty[PlayerProperty.Power],
-			                              0, (int)playerData.PowerBuffMax,
-			                              PlayerProperties.BuffType.None);
-		}
-		if(!toggleDict[PlayerProperty.Agile].value)
-		{
-			AgileProperty.SetPropertyData(playerProperty[PlayerProperty.Agile], 
-			                              0, (int)playerData.AgileBuffMax,
-			                              PlayerProperties.BuffType.None);
-		}
-		if(!toggleDict[PlayerProperty.Spirit].value)
-		{
-			SpiritProperty.SetPropertyData(playerProperty[PlayerProperty.Spirit],
-			                               0, (int)playerData.SpiritBuffMax,
-			                               PlayerProperties.BuffType.None);
-		}
+		// Redraws unlocked bars at the stored value with a zero delta and BuffType.None,
+		// matching SetDisplayPage; locked bars are left as they are.
+		resetUnlockedValue(PlayerProperty.Skill, SkillProperty, (int)playerData.SkillBuffMax);
+		resetUnlockedValue(PlayerProperty.Power, PowerProperty, (int)playerData.PowerBuffMax);
+		resetUnlockedValue(PlayerProperty.Agile, AgileProperty, (int)playerData.AgileBuffMax);
+		resetUnlockedValue(PlayerProperty.Spirit, SpiritProperty, (int)playerData.SpiritBuffMax);
 	}
 	#endregion	
 	#region onClick
@@ -380,11 +375,14 @@
 		switchState(BuffPageState.DecideState);
 	}
 
-	private void buffRandom()
-	{
-		// Lock states are keyed by toggle GameObject names, so the lookups below throw unless the
-		// toggles are named exactly Power, Agile, Spirit and Skill, and two toggles with the same
-		// name make Add throw.
+	/// <summary>
+	/// 收集各能力的上鎖狀態
+	/// </summary>
+	private Dictionary<string, bool> collectLockStates()
+	{
+		// Lock states are keyed by toggle GameObject names, so the lookups in buffRandom and
+		// ConfirmBuffResult throw unless the toggles are named exactly Power, Agile, Spirit and
+		// Skill, and two toggles with the same name make Add throw.
 		Dictionary<string, bool> stateDict = new Dictionary<string, bool>();
 
 		foreach(var toggle in toggleDict)
@@ -392,6 +390,13 @@
 			stateDict.Add(toggle.Value.gameObject.name, toggle.Value.value);
 			Debug.Log(toggle.Value.gameObject.name + " = " + toggle.Value.value);
 		}
+
+		return stateDict;
+	}
+
+	private void buffRandom()
+	{
+		Dictionary<string, bool> stateDict = collectLockStates();
 
 		// Locks and the previous roll go in power, agile, spirit, skill order, with the roll's
 		// code last, unlike the Skill-first order used elsewhere in this class.
@@ -418,10 +423,10 @@
 			// Each stored stat becomes stored value plus delta, floored at 0. For example, 5 with
 			// +3 gives 8, and 5 with -8 gives -3, which is clamped to 0. All four stats are
 			// updated, whether locked or not.
-			playerProperty[PlayerProperty.Skill] = (playerProperty[PlayerProperty.Skill] + currentBuffInfo.skill) >= 0 ? playerProperty[PlayerProperty.Skill] + currentBuffInfo.skill : 0;
-			playerProperty[PlayerProperty.Power] = (playerProperty[PlayerProperty.Power] + currentBuffInfo.power) >= 0 ? playerProperty[PlayerProperty.Power] + currentBuffInfo.power : 0;
-			playerProperty[PlayerProperty.Agile] = (playerProperty[PlayerProperty.Agile] + currentBuffInfo.agile) >= 0 ? playerProperty[PlayerProperty.Agile] + currentBuffInfo.agile : 0;
-			playerProperty[PlayerProperty.Spirit] = (playerProperty[PlayerProperty.Spirit] + currentBuffInfo.spirit) >= 0 ? playerProperty[PlayerProperty.Spirit] + currentBuffInfo.spirit : 0;
+			applyRoll(PlayerProperty.Skill, currentBuffInfo.skill);
+			applyRoll(PlayerProperty.Power, currentBuffInfo.power);
+			applyRoll(PlayerProperty.Agile, currentBuffInfo.agile);
+			applyRoll(PlayerProperty.Spirit, currentBuffInfo.spirit);
 			if(XMain.instance.usrMgr.RequestBuffInfo(playerID, requestBuffInfoCallback) != null)
 			{
 				currentBuffInfo = XMain.instance.usrMgr.RequestBuffInfo(playerID, requestBuffInfoCallback);
@@ -548,13 +553,7 @@
 			protocolAction = act;
 		}
 
-		Dictionary<string, bool> stateDict = new Dictionary<string, bool>();
-		
-		foreach(var toggle in toggleDict)
-		{
-			stateDict.Add(toggle.Value.gameObject.name, toggle.Value.value);
-			Debug.Log(toggle.Value.gameObject.name + " = " + toggle.Value.value);
-		}
+		Dictionary<string, bool> stateDict = collectLockStates();
 		
 		// Uses the same argument order as RequestPlayerBuff, sending back the rolled deltas and
 		// their code for the server to confirm.
